The test browser cannot send a file. Submit always posts the page's form URL-encoded, even when the form declares enctype multipart/form-data, and a file input goes out as an empty text field. A server-side file control therefore never receives a file, so no upload page on the site can be driven from the tests. The browser should post a multipart form the way a real browser does. Tests should also get a Upload call that puts a named file with its bytes into one of the page's file inputs. Field overrides and posting back must keep working as they do today.

The Browser class describes itself as posting "a page's form back with its hidden fields, as a browser does". For plain forms it does that well. Submit gathers the fields with Form(), applies the caller's overrides (a null value drops the field), URL-encodes every pair, and hands the string to Send. Send writes the string as UTF-8 under the fixed content type application/x-www-form-urlencoded. The form's action is taken from the first form tag in the page, and Url is the fallback.

The gap is file upload. Form() skips submit, button, image and reset inputs. A type="file" input is none of these, so it lands in the list with its value attribute or the empty string. Submit then sends it as an ordinary text pair, for example ctl00%24main%24fileUpload= next to the other fields. Even when the page's form carries enctype="multipart/form-data", the body stays URL-encoded. ASP.NET only fills Request.Files, and with it a FileUpload control's HasFile, from a multipart body. So from this harness an upload page always sees that no file was chosen. There is also no way for a test to say which file it would choose.

What I want is two things. First, Submit should notice when the form declares multipart/form-data and post multipart, as a browser would. Its file inputs then go as empty file parts, the way a browser sends a file input left blank. Second, a new public call lets a test pick a file for one named file input and post the form. That call has to be public and has a name tests will use, so I call it Upload(name, fileName, content, params nameValues). The trailing pairs work exactly as Submit's do, so a test can set a dropdown and choose a file in one post. The name is the full form name. Tests already get such names from Field(id), which returns grid$ctl03$id style names, so nothing new is needed for lookup.

The override logic and the action lookup are needed by both paths. I pull them out of Submit into two private helpers: Fields(nameValues) returns the merged list, and Target() returns the absolute action URL. Their bodies are the current lines moved, with the same regexes and the same fallback to Url. The URL-encoded branch of Submit therefore builds the same body string it builds today and posts it to the same place.

Send has to carry bytes now, since a multipart body mixes text with raw file content. I change its private signature to Send(url, contentType, body) with body as a byte array. Its content type comes from the caller and no longer sits fixed inside. Get passes null for both, so it stays a GET. The URL-encoded path passes Encoding.UTF8.GetBytes of the same string and the same content type. An empty body, as when a form has no fields, was "" and therefore a POST before. It now becomes a zero-length array, which is still non-null and still a POST. The response handling after the request is written stays as it is: ResponseUri, ContentType, Html and the throw on a 500 or above.

I considered giving Submit an extra parameter for files, or a dictionary property on Browser that Submit would read. Submit takes params string[], so an extra leading parameter would break every call such as b.Submit("username", user, ...). A mutable property would leak a chosen file into the next post unless someone remembered to clear it. A separate Upload call that builds its own file map and sends once keeps the state where it belongs.

To know which fields are files, I scan the page's inputs again with the same "<input\b[^>]*>" pattern Form() uses. I keep the names whose type attribute, lowercased, is "file". Form() stays as it is. It is public, and DataEntryTests reads values out of it through Shown, so its list must not change shape. The multipart builder walks Form's list in order. Each key in the file-input set becomes a file part. Every other key becomes a plain form-data part holding the UTF-8 value. Multiple selections and checkboxes simply repeat the name, as they already do in the URL-encoded body.

For the file part, the chosen file supplies filename and content. An unchosen one gets an empty filename and no bytes, which is what a browser sends. The part's Content-Type comes from MimeMapping.GetMimeMapping on the file name. That sits in System.Web, which the file already imports, and it is what the server side would commonly see from a browser. For the empty filename I use application/octet-stream directly rather than asking for a mapping of an empty name.

The boundary is a fixed prefix plus a new Guid in "N" form, which cannot appear in the field names or ordinary values the tests send. The body is built in a MemoryStream. Each part starts with "--" plus the boundary and a CRLF, then its Content-Disposition header, a blank line, the content and a trailing CRLF. The body ends with the closing boundary followed by "--". A small Write(stream, text) helper keeps the string pieces from repeating the GetBytes-and-Write pair.

Whether the form is multipart comes from the first form tag in the page, read through the existing Attr helper. I compare its enctype to "multipart/form-data" ignoring case, since ASP.NET pages may write it either way. Target() also looks only at the first form tag, so both decisions agree on the same form. Web Forms pages have a single server form, so this matches the rest of the class.

Edge cases. Upload on a page with no file input of that name would quietly post nothing useful. So it throws "no file input " + name + " in " + Url, in the style of Row and Link. If a test passes the file input's name among the pairs with null, Fields drops it and no file part is sent. That follows Submit's rule that null drops a field. Upload posts multipart even when the form lacks the enctype. A test that uploads wants the server to receive the file, and a real page with a FileUpload control declares multipart anyway.

Here is an example. Take a multipart page with a text field name="title" set to "Boats" and an empty file input "ctl00$main$file", then call Submit("title", "Rafts"). Today the body is "ctl00%24main%24file=&title=Rafts" under application/x-www-form-urlencoded, since Submit appends the override after the untouched fields. With the change, the same fields go in the same order as two multipart parts. The file part has filename "" and no content, and the title part holds "Rafts". Calling Upload("ctl00$main$file", "boats.csv", bytes) instead sends filename "boats.csv" with those bytes, and HasFile is true on the server. On a page without an enctype, such as login.aspx, Login's Submit produces exactly today's body and content type.

The class summary and the Submit summary both need to say this. The summary's "as a browser does" now covers multipart forms and chosen files. Submit's comment should say that a multipart form goes as multipart with its file inputs empty.

A test of the harness should pin down a few points. An upload page that reports the received file name and size shows both values. Submitting the same page with Submit shows no file, rather than failing. Login and every existing grid post-back keep working, which proves the URL-encoded path is unchanged.

@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// A user's browser: keeps cookies, follows redirects, and posts a page's form back with
-	/// its hidden fields, as a browser does.
+	/// its hidden fields, as a browser does: as multipart/form-data, with any chosen file, when
+	/// the form declares it or a file is uploaded.
 	/// </summary>
 	public class Browser
 	{
@@ -132,7 +133,7 @@
 
 		public string Get(string path)
 		{
-			return Send(new Uri(new Uri(BaseUrl), path).ToString(), null);
+			return Send(new Uri(new Uri(BaseUrl), path).ToString(), null, null);
 		}
 
 		public Browser Login(string user, string password)
@@ -144,8 +145,33 @@
 
 		/// <summary>
 		/// Posts the current page's form; each name/value pair replaces that field (null drops it).
+		/// A form declared multipart/form-data goes as multipart, its file inputs empty.
 		/// </summary>
 		public string Submit(params string[] nameValues)
+		{
+			List<KeyValuePair<string, string>> fields = Fields(nameValues);
+			if (Multipart())
+				return SendMultipart(fields, new Dictionary<string, KeyValuePair<string, byte[]>>());
+			StringBuilder body = new StringBuilder();
+			foreach (KeyValuePair<string, string> f in fields)
+				body.Append((body.Length > 0 ? "&" : "") + HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value));
+			return Send(Target(), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
+		}
+
+		/// <summary>
+		/// Posts the current page's form as multipart/form-data with the file chosen in the file
+		/// input named name; the name/value pairs replace fields as in Submit.
+		/// </summary>
+		public string Upload(string name, string fileName, byte[] content, params string[] nameValues)
+		{
+			if (!FileInputs().Contains(name))
+				throw new Exception("no file input " + name + " in " + Url);
+			Dictionary<string, KeyValuePair<string, byte[]>> files = new Dictionary<string, KeyValuePair<string, byte[]>>();
+			files[name] = new KeyValuePair<string, byte[]>(fileName, content);
+			return SendMultipart(Fields(nameValues), files);
+		}
+
+		List<KeyValuePair<string, string>> Fields(string[] nameValues)
 		{
 			List<KeyValuePair<string, string>> fields = Form();
 			for (int i = 0; i < nameValues.Length; i += 2)
@@ -154,12 +180,15 @@
 				if (nameValues[i + 1] != null)
 					fields.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
 			}
-			StringBuilder body = new StringBuilder();
-			foreach (KeyValuePair<string, string> f in fields)
-				body.Append((body.Length > 0 ? "&" : "") + HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value));
+			return fields;
+		}
+
+		/// <summary>The absolute URL the current page's form posts to.</summary>
+		string Target()
+		{
 			Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
 			string target = action.Success ? HttpUtility.HtmlDecode(action.Groups[1].Value) : Url;
-			return Send(new Uri(new Uri(Url), target).ToString(), body.ToString());
+			return new Uri(new Uri(Url), target).ToString();
 		}
 
 		/// <summary>
@@ -241,7 +270,62 @@
 			return HttpUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
 		}
 
-		string Send(string url, string body)
+		bool Multipart()
+		{
+			Match form = Regex.Match(Html, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+			return form.Success && string.Equals(Attr(form.Value, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The names of the page's file inputs.</summary>
+		HashSet<string> FileInputs()
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+				if ((Attr(m.Value, "type") ?? "").ToLower() == "file" && Attr(m.Value, "name") != null)
+					names.Add(Attr(m.Value, "name"));
+			return names;
+		}
+
+		/// <summary>
+		/// Posts the fields as multipart/form-data; a file input goes as a file part, with its
+		/// file name and content from files, or empty when none is chosen.
+		/// </summary>
+		string SendMultipart(List<KeyValuePair<string, string>> fields, Dictionary<string, KeyValuePair<string, byte[]>> files)
+		{
+			string boundary = "----ResinTest" + Guid.NewGuid().ToString("N");
+			HashSet<string> fileInputs = FileInputs();
+			using (MemoryStream body = new MemoryStream())
+			{
+				foreach (KeyValuePair<string, string> f in fields)
+				{
+					string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"";
+					byte[] content;
+					if (fileInputs.Contains(f.Key))
+					{
+						KeyValuePair<string, byte[]> file;
+						if (!files.TryGetValue(f.Key, out file))
+							file = new KeyValuePair<string, byte[]>("", new byte[0]);
+						head += "; filename=\"" + file.Key + "\"\r\nContent-Type: " + (file.Key == "" ? "application/octet-stream" : MimeMapping.GetMimeMapping(file.Key));
+						content = file.Value;
+					}
+					else
+						content = Encoding.UTF8.GetBytes(f.Value);
+					Write(body, head + "\r\n\r\n");
+					body.Write(content, 0, content.Length);
+					Write(body, "\r\n");
+				}
+				Write(body, "--" + boundary + "--\r\n");
+				return Send(Target(), "multipart/form-data; boundary=" + boundary, body.ToArray());
+			}
+		}
+
+		static void Write(Stream s, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			s.Write(bytes, 0, bytes.Length);
+		}
+
+		string Send(string url, string contentType, byte[] body)
 		{
 			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 			req.CookieContainer = Cookies;
@@ -250,10 +334,9 @@
 			if (body != null)
 			{
 				req.Method = "POST";
-				req.ContentType = "application/x-www-form-urlencoded";
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
+				req.ContentType = contentType;
 				using (Stream s = req.GetRequestStream())
-					s.Write(bytes, 0, bytes.Length);
+					s.Write(body, 0, body.Length);
 			}
 			HttpWebResponse res;
 			try { res = (HttpWebResponse)req.GetResponse(); }
